When the backup of an hour is abandoned, because the drive is short of space or the user asks to stop, the cleanup also removes table files that earlier backups of the same station still need. The schema files are the clearest case, since every hour shares them, and those earlier backups can then no longer be restored. An abandoned or failed hour should leave every previously saved table file exactly as it was, and clear away its own leftovers where it can. Successful hours should keep their current file names and checksums, and low space should still be reported the same way.

The trouble starts with how the table files are named. saveOneTable gives the data file a name that includes directoryName, but the schema file is only the table name plus .xsd. Every hour, and every job for the same station, therefore writes to the same protocol.xsd and subtitles.xsd in the same station folder. Those two files do not belong to any single hour, although the present code treats them as if they did.

Save1Time keeps the four paths from SaveDatabase in filesSaved. If bytesToCopy exceeds the available space, or if Sync.WanaStop is above zero after the copy, it hands all four to Delete1Hour, which calls File.Delete on each. Two of the four are the shared schemas. The comment speaks of removing files just written, which is literally true, yet those paths may have held an earlier backup's files a moment before.

Take station ST1 on drive E, with one good hour whose directoryName is D1. The station folder holds protocol.D1.xml, protocol.xsd, subtitles.D1.xml and subtitles.xsd. A later job tries hour D2, which needs 8,000,000 bytes of video while 5,000,000 are free. Today the D2 data files are written, both schemas are rewritten, the comparison is true, and all four paths are deleted. What remains is protocol.D1.xml and subtitles.D1.xml with no schema beside them, although the D1 hour lists both schemas among its database files.

The restore side probably verifies every listed file before it restores anything, so one missing schema would be enough to refuse the whole older job. That makes this data loss in a backup tool, triggered by something as ordinary as a full drive or a user pressing stop. The newer hour was never going to be kept, so nothing is gained in exchange.

The obvious small remedy is to skip the schema paths when deleting. I don't want to stop there, because it covers only half of the problem. Both streams are opened with FileMode.Create directly on the final paths, so an earlier file is emptied before the new contents exist. If the same hour is backed up twice and the second attempt is abandoned, the first attempt's protocol.D1.xml is overwritten and then deleted, whatever happens to the schemas.

A separate schema file per hour would also end the sharing, but it changes the names that get recorded and the layout on the drive. Restoring probably pairs data with schema through those names, and backups already on drives use them. I prefer to leave the stored format alone and change only the moment at which the final names are touched.

So the tables are first written under pending names: the final path with PendingSuffix at the end. Only when the copy has finished and no stop is seen does KeepTables put each file under its final name. Abandoning an hour then means deleting pending paths, and no earlier backup owns a file at such a path. In the D2 example, the four .pending files are removed and the four D1 files stand exactly as they were.

The recorded names and hashes need care. dataFile.name and schemaFile.name are still built without the suffix, so the job record looks as it does now. The MD5 values are taken from filePaths, which now points at the pending files, but a rename within one folder does not alter contents, so the hash is still right for the final file.

Failures deserve the same treatment as deliberate abandonment. If BackupTable throws while writing, the present code leaves a truncated file under a final name; with pending names the old file is untouched. To clear the debris I wrap the work in try and finally, with keepHour set only after KeepTables returns. The path list is created in Save1Time and filled before the streams are opened, so an error in the second table still leaves the first table's paths available for cleanup.

A finally block brings a hazard of its own: if the drive has been pulled out, File.Delete may throw and replace the error that actually matters. For that reason the deletion swallows its own failures, file by file. A stray pending file costs a little space, is never recorded, and is overwritten when the same table and hour are written again. The low-space case still writes its message and throws OutOfDiskSpaceException, now even when cleanup itself has trouble.

File.Move refuses to overwrite, so KeepTables deletes the earlier file and then renames. There is a short gap between those two calls, and a power cut there could lose a file. I accept that: it is far smaller than today's window, which spans the whole export and video copy. File.Replace might narrow it further, but I am not sure how it behaves on every file system these drives carry, and a plain rename is predictable.

There are limits I am leaving as they are. Hours completed before a stop have already taken their final names, so a stopped job can still have refreshed the shared schemas; if the table layout has not changed, their contents are probably identical. Also, when an hour is saved again, the old and new table files briefly coexist, so the free space measured is lower by the size of the old ones. Table exports are probably small next to the video.

Nothing changes for callers in the shape of the API. The main program builds an ArchiveWorker from the drive letter and its services, then calls Check, Arch and UnArch, and none of those signatures move. SaveDatabase, saveOneTable and Delete1Hour are private, so changing the first two to fill a list rather than return an array stays inside the class.

A test should use fake finders and a fake copy service over a temporary station folder. It should save one hour, then abandon a second through low space, and check that the first hour's four files still exist with their recorded MD5 values and that no .pending file remains. The same check belongs to a stop raised during the copy, and to a finder that throws on the subtitles table, where the finder's own exception must come out. One more case should repeat a successful hour and confirm that the final files hold the newer contents.

@@ -46,6 +46,10 @@
         /// </summary>
         private string LogicalDiskName = String.Empty;
         private int videoArchCount;
+        /// <summary>
+        /// Ends a table file's name until its hour is kept; the job record never contains it.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
 
         #endregion
         public ArchiveWorker(char driveName,
@@ -190,56 +194,86 @@
                 forLog.AppendLine("*ERROR* Can`t find arch " + time.ToString("o"));
                 return;
             }            
-            // Database files are written before the space check, so the check compares only the
-            // video bytes against space left after they were saved.
-            string[] filesSaved = SaveDatabase(time, videoPart.DestDirectory, stationName, hour);
-            // Size is worked out with the target drive's cluster size, so the estimate reflects
-            // space taken on disk rather than raw file length.
-            long bytesToCopy = SpaceCalculator.CalculateVideoPairs(videoPart, SpaceCalculator.GetClasterSize(LogicalDiskName));
-            long drivelAvailableSpace = new DriveInfo(DrivePath.Local(LogicalDiskName + @":\")).AvailableFreeSpace;
-            if (bytesToCopy > drivelAvailableSpace)
-            {
-                // Removes the four table files just written and clears the hour, so nothing
-                // half-saved is recorded.
-                Delete1Hour(hour, filesSaved);
-                forLog.AppendLine("*ERROR* Not enough space on archive ¹" + videoPart.SrcDirectory[0]);
-                throw new OutOfDiskSpaceException();
-            }
-            m_copy.Copy(videoPart, LogicalDiskName, stationName, hour, m_gui);
-            // A stop seen after the copy discards this hour's table files and empties the hour, so
-            // Arch leaves it out of the job record.
-            if(Sync.WanaStop>0)
-            {
-                Delete1Hour(hour, filesSaved);
-                forLog.AppendLine("User break operation.");
+            List<string> pendingFiles = new List<string>();
+            bool keepHour = false;
+            try
+            {
+                // Database files are written before the space check, so the check compares only
+                // the video bytes against space left after they were saved.
+                SaveDatabase(time, videoPart.DestDirectory, stationName, hour, pendingFiles);
+                // Size is worked out with the target drive's cluster size, so the estimate
+                // reflects space taken on disk rather than raw file length.
+                long bytesToCopy = SpaceCalculator.CalculateVideoPairs(videoPart, SpaceCalculator.GetClasterSize(LogicalDiskName));
+                long drivelAvailableSpace = new DriveInfo(DrivePath.Local(LogicalDiskName + @":\")).AvailableFreeSpace;
+                if (bytesToCopy > drivelAvailableSpace)
+                {
+                    forLog.AppendLine("*ERROR* Not enough space on archive ¹" + videoPart.SrcDirectory[0]);
+                    throw new OutOfDiskSpaceException();
+                }
+                m_copy.Copy(videoPart, LogicalDiskName, stationName, hour, m_gui);
+                // A stop seen after the copy discards this hour, so Arch leaves it out of the job
+                // record.
+                if(Sync.WanaStop>0)
+                {
+                    forLog.AppendLine("User break operation.");
+                }
+                else
+                {
+                    KeepTables(pendingFiles);
+                    keepHour = true;
+                }
+            }
+            finally
+            {
+                // Only pending files are removed, so table files of earlier backups survive.
+                if (!keepHour)
+                {
+                    Delete1Hour(hour, pendingFiles.ToArray());
+                }
                     
             }
         }
         /// <summary>
-        /// Empties both file lists of the hour and deletes each path in toDel, which here is the
-        /// array returned by SaveDatabase.
+        /// Gives the pending table files of a finished hour their final names, replacing files of
+        /// the same name from earlier backups.
+        /// </summary>
+        private void KeepTables(List<string> pendingFiles)
+        {
+            foreach (string pendingPath in pendingFiles)
+            {
+                string finalPath = pendingPath.Substring(0, pendingPath.Length - PendingSuffix.Length);
+                // File.Move does not overwrite, so the earlier file has to go first.
+                File.Delete(finalPath);
+                File.Move(pendingPath, finalPath);
+            }
+        }
+        /// <summary>
+        /// Empties both file lists of the hour and deletes each path in toDel, which here are the
+        /// pending table files of an hour that is not kept.
         /// </summary>
         private void Delete1Hour(Log.Hour hour, string[] toDel)
         {
             hour.DBFileCollection.Clear();
             hour.VideoFileCollection.Clear();
             Array.ForEach(toDel, 
-                t =>{File.Delete(t);});
-        }
-        /// <summary>
-        /// Returns four paths in order: protocol data, protocol schema, subtitles data, subtitles
-        /// schema.
-        /// </summary>
-        private string[] SaveDatabase(DateTime startTime, string directoryName, string stationName, Log.Hour hour)
-        {
-            ArrayList arrayList = new ArrayList();
-            string[] protocolFiles = saveOneTable("protocol", m_bdWorker, startTime, directoryName, stationName, hour);
-            arrayList.AddRange(protocolFiles);
-            string[] titleFiles = saveOneTable("subtitles", m_dbTitles, startTime, directoryName, stationName, hour);
-            arrayList.AddRange(titleFiles);
-            return (String[])arrayList.ToArray(typeof(string));
-        }
-        private string[] saveOneTable(string tableName, IIntellectProtocolFinder finder, DateTime startTime, string directoryName, string stationName, Log.Hour hour)
+                t =>
+                {
+                    // A pending file left behind does no harm, while an exception from here
+                    // would hide the error that ended the hour.
+                    try { File.Delete(t); }
+                    catch (Exception) { }
+                });
+        }
+        /// <summary>
+        /// Writes both tables under pending names. Paths go into pendingFiles before the files are
+        /// opened, so the caller can clean up even after a failure part way.
+        /// </summary>
+        private void SaveDatabase(DateTime startTime, string directoryName, string stationName, Log.Hour hour, List<string> pendingFiles)
+        {
+            saveOneTable("protocol", m_bdWorker, startTime, directoryName, stationName, hour, pendingFiles);
+            saveOneTable("subtitles", m_dbTitles, startTime, directoryName, stationName, hour, pendingFiles);
+        }
+        private void saveOneTable(string tableName, IIntellectProtocolFinder finder, DateTime startTime, string directoryName, string stationName, Log.Hour hour, List<string> pendingFiles)
         {
             // Both tables go to "<drive>:\PSIMBackup\<station>\"; CreateDirectory does nothing if
             // the folder already exists.
@@ -247,11 +281,14 @@
             Directory.CreateDirectory(BasePath);
             Log.DBFile dataFile = new Log.DBFile();
             // Data file is named per hour, e.g. "protocol.<directoryName>.xml"; the schema file
-            // "protocol.xsd" has one name per table and FileMode.Create overwrites it each hour.
+            // "protocol.xsd" has one name per table, shared by all hours and jobs of the station.
             dataFile.name =  String.Format("{0}.{1}.xml",tableName, directoryName);
             Log.DBFile schemaFile = new Log.DBFile();
             schemaFile.name =  String.Format("{0}.xsd", tableName);
-            string[] filePaths = new string[2] { BasePath + dataFile.name,    BasePath + schemaFile.name};
+            // The final names may already hold an earlier backup, so they are not written to
+            // until KeepTables runs.
+            string[] filePaths = new string[2] { BasePath + dataFile.name + PendingSuffix, BasePath + schemaFile.name + PendingSuffix };
+            pendingFiles.AddRange(filePaths);
             using (Stream stream = new FileStream(filePaths[0], FileMode.Create, FileAccess.ReadWrite))
             {
                 using (Stream schemeStream = new FileStream(filePaths[1], FileMode.Create, FileAccess.ReadWrite))
@@ -267,7 +304,6 @@
             schemaFile.md5 = m_copy.GetMd5OfFile(filePaths[1]);
             hour.DBFileCollection.Add(dataFile);
             hour.DBFileCollection.Add(schemaFile);
-            return filePaths;
 
         }
 
